The end-of-game results screen drops the challenge list entirely as soon as more than one challenge succeeded or more than one failed. Two successes show nothing, while one success and one failure show both names, so the players who did the most challenges learn the least about them. The list should always appear. Name as many challenges as fit in the two name lines the panel uses at most today, and when some do not fit, show how many were left out and how many succeeded overall. Games whose list already appears must read exactly as before.

The challenge part of the results screen is an all-or-nothing decision. A flag called `cheatfunction` starts as true and turns false when either `successfulChallenges.Count` or `failedChallenges.Count` is above one. If it stays true, the text gets a header from word 275 and one line per challenge, and the container is shown. If it turns false, the container is deactivated and nothing replaces it.

The thresholds are tested separately, and that makes the result look arbitrary from the player's side. One success plus one failure gives a header and two names. Two successes and no failure would need exactly the same number of lines, yet the whole panel disappears. The more challenges a player takes on, the more likely the screen is to say nothing about them, which is backwards for a results screen.

The condition has no comment giving its reason, but the likely one is space: the longest text it lets through is a header and two name lines. I cannot confirm the size of the panel from the code, so I treat those two lines as the budget and stay inside it. Simply dropping the condition and listing everything would be the shortest fix, but five challenges would then produce six lines in a panel that has never had to hold more than three.

So the rule becomes a budget instead of a veto. A constant, `challengeNameLines`, holds the value 2. When only one kind of outcome is present, that outcome may use both lines. When successes and failures are both present, each gets half, which is one line. Neither outcome can push the other off the panel, and a failure is never hidden behind a run of successes.

Names beyond the budget have to be acknowledged, or the list would look complete when it is not. I put a short " +N" at the end of the last name line of the outcome concerned, because a separate line for it would break the budget. The header also gets a tally in parentheses, successes over the total, but only when the total is greater than the two available lines. Digits and signs need no translation, so no new localized word is required and words 275 and 324 keep their present roles.

Take two successes, A and B, with no failure. Under the present lines the first count is 2, `cheatfunction` becomes false and the container is hidden. Under the new ones `namesPerOutcome` stays at 2, the total of 2 is not above the budget, and the panel shows the header, then A, then B. Nothing is left out, so there is neither a tally nor a plus sign.

Now take three successes, A, B and C, and two failures, D and E. Today the panel is hidden again. With the budget shared, each outcome gets one name: the header ends in "(3/5)", the next line is A followed by "+2", and the last is D with the failure word and then "+1". That is still three lines, and the numbers add up: one named success plus two more, one named failure plus one more.

The cases that already show a list must not move. With one success and one failure the share is one name each, the total equals the budget, and the text is the header, the success name, then the failure name with its suffix, in the same order and with the same separators. With a single challenge the outcome simply uses one of its two lines. With no challenges at all the present code shows the header alone, and I keep that, since hiding an empty panel is a different decision from the one at hand.

Both loops do the same thing apart from the failure word, and each now needs a limit and a leftover count, so I move that into one method, `GetChallengeLines`, instead of writing the counting twice. It takes a flag for failure and fetches word 324 only while naming a failed challenge, as the present loop does. I type the parameter as `IEnumerable<GameObjectiveInstance>`, because the existing code only proves that the collections can be enumerated and counted, and the method keeps its own tally while walking. The names shown are the first ones in the order the collections give, which is the order used today.

The container is now activated on every path, so the branch that deactivated it has no purpose and `cheatfunction` goes with it. That also settles a quieter matter: the text is always rebuilt from the header before the panel is shown, so nothing from an earlier showing can linger in it. The comment that explains the old condition would become false and has to be rewritten, and the summary at the top of the file deserves a mention of the shortened list.

Nothing changes for callers. The game code calls `Results.ShowResults()` without arguments, and the method keeps its name, its parameters and its return type. The constant and the method are private to the class. The one visible difference is on the screen itself, in exactly those games where the panel is currently missing.

A test should pin the text for a handful of count pairs, written as successes and failures. The pairs 0 and 0, 1 and 0, 0 and 1, and 1 and 1 must match today's text. The pairs 2 and 0 and 0 and 2 must name both challenges with no tally. The pair 3 and 0 should give "(3/3)" and a "+1" after the second name, and 2 and 1 should give "(2/3)" with a "+1" on the success line only. It is also worth looking at the panel once in the running game with long challenge names, because the extra characters on a line could make it wrap, and only the real layout can tell.

@@ -1,7 +1,8 @@
 /*
  * Coroutine that builds the end-of-game results screen once the game has finished loading. It
  * waits for the preload flag, then resets the audio, the save-loading state and the menu layout.
- * It fills localized text fields from EndGameStats, TimeManager and VarG. It then picks which
+ * It fills localized text fields from EndGameStats, TimeManager and VarG. The challenge list is
+ * kept to a few lines, and challenges that do not fit are only counted. It then picks which
  * right-hand buttons to show and which handlers they call, based on the previous scene, the game
  * mode and whether the game came from a save. It ends by switching the game into pause mode.
  */
@@ -21,6 +22,12 @@
     public partial class Results : MenuBase
     {
         /// <summary>
+        /// Number of lines under the challenge header that may hold a challenge name. Successful
+        /// and failed challenges share them when both are present.
+        /// </summary>
+        private const int challengeNameLines = 2;
+
+        /// <summary>
         /// Runs as a coroutine, so the code after the wait loop may run several physics steps after
         /// the coroutine is started.
         /// </summary>
@@ -94,35 +101,33 @@
             btnLeftDownTXT.text = MSG.GetWord("421");
             btnLeftDown.GetComponentInChildren<Button>().onClick.AddListener(OnLeftDownClick);
 
-            // The challenge list is shown only when at most one challenge succeeded and at most
-            // one failed. For example, two successes hide it, while one success plus one failure
-            // shows both lines.
-            bool cheatfunction = true;
-            if (EndGameStats.localStats.successfulChallenges.Count > 1 ||
-                EndGameStats.localStats.failedChallenges.Count > 1)
-            {
-                cheatfunction = false;
-            }
-
-            if (cheatfunction)
-            {
-                // Starts with a header line, then adds each successful challenge's display name on
-                // its own line, then each failed one followed by a suffix word.
-                challengesTXT.text = MSG.GetWord("275");
-                // reussi
-                foreach (GameObjectiveInstance g in EndGameStats.localStats.successfulChallenges)
-                    challengesTXT.text += "\n" + g.objectiveRef.GetDisplayName();
-                // rate
-                foreach (GameObjectiveInstance g in EndGameStats.localStats.failedChallenges)
-                    challengesTXT.text += "\n" + g.objectiveRef.GetDisplayName() + " " +
-                                          MSG.GetWord("324").UppercaseFirst();
-
-                challengesContainer.SetActive(true);
-            }
-            else
-            {
-                challengesContainer.SetActive(false);
-            }
+            // The challenge list is always shown, but names only as many challenges as it has
+            // lines for. For example, two successes use both lines, while successes and failures
+            // together get one line each.
+            int successCount = EndGameStats.localStats.successfulChallenges.Count;
+            int failCount = EndGameStats.localStats.failedChallenges.Count;
+            int namesPerOutcome = challengeNameLines;
+            if (successCount > 0 && failCount > 0)
+            {
+                namesPerOutcome = challengeNameLines / 2;
+            }
+
+            // Starts with a header line. It carries the successes out of the total only when some
+            // challenges get no line of their own.
+            challengesTXT.text = MSG.GetWord("275");
+            if (successCount + failCount > challengeNameLines)
+            {
+                challengesTXT.text += " (" + successCount + "/" + (successCount + failCount) + ")";
+            }
+
+            // reussi
+            challengesTXT.text += GetChallengeLines(EndGameStats.localStats.successfulChallenges,
+                namesPerOutcome, false);
+            // rate
+            challengesTXT.text += GetChallengeLines(EndGameStats.localStats.failedChallenges,
+                namesPerOutcome, true);
+
+            challengesContainer.SetActive(true);
 
             // Cleared before the stats are appended, so running this again does not stack old
             // text.
@@ -278,5 +283,32 @@
             // Set last, after every text and button on the screen has been filled.
             VarG.modePause = true;
         }
+
+        /// <summary>
+        /// Returns one line per challenge, each starting with a newline, for at most maxNames
+        /// challenges. Failed ones are followed by a suffix word. The number of challenges left
+        /// out, if any, ends the last line as "+N".
+        /// </summary>
+        private string GetChallengeLines(IEnumerable<GameObjectiveInstance> challenges, int maxNames,
+            bool failed)
+        {
+            string lines = "";
+            int count = 0;
+            foreach (GameObjectiveInstance g in challenges)
+            {
+                count++;
+                if (count > maxNames)
+                    continue;
+
+                lines += "\n" + g.objectiveRef.GetDisplayName();
+                if (failed)
+                    lines += " " + MSG.GetWord("324").UppercaseFirst();
+            }
+
+            if (count > maxNames)
+                lines += " +" + (count - maxNames);
+
+            return lines;
+        }
     }
 }
